A SteelElementGeometryData wrapper always disposes the geometry-data proxy it wraps as soon as the wrapper itself is disposed. That is right when the wrapper created or took over the proxy. It is wrong when the wrapper only lends a proxy that another party still owns and keeps using, such as a geometry container passed in from the host for a GetGraphics call. Disposing the wrapper there tears down data the owner still needs.

Internal code should be able to build a wrapper that borrows its proxy and leaves it alive on disposal. It should also be able to take ownership of the proxy back from an owning wrapper. Existing construction must keep working exactly as it does now.

Today the class holds one internal field, m_proxy, which the constructor fills with an as cast from whatever object it receives. Dispose calls Dispose(true). That calls ReleaseUnmanagedResources(true), and that step calls IDisposable.Dispose on m_proxy whenever the field is non-null. The wrapper has no notion of whether the proxy belongs to it. Every wrapper is treated as the sole owner of what it wraps.

This does not fit how the wrapper is used. Convert.cs builds a fresh SteelElementGeometryData around a proxy that already exists. The tests do the same with new SteelElementGeometryData(geometry) and hand it straight to GetGraphics, while the test keeps its own geometry reference. The managed wrapper for ISteelElement also converts an incoming container into one of these wrappers. In those flows the proxy probably lives longer than the wrapper. A using block or an explicit Dispose on the wrapper would dispose a proxy its real owner still holds. The only way to avoid that today is never to dispose the wrapper, which defeats the point of making it IDisposable.

What I want is an ownership flag decided at construction. The existing single-argument constructor keeps its meaning and chains to a new two-argument internal constructor with ownsProxy set to true. Every current call site, including the ones in Convert.cs and the tests, therefore compiles unchanged and keeps disposing the proxy as before. A caller that only lends a proxy passes false. ReleaseUnmanagedResources then adds m_ownsProxy to its condition, so the proxy is disposed only when disposing is true, the wrapper owns the proxy, and the proxy is non-null.

I also want a way to hand ownership out of an existing owning wrapper, for example when code built the wrapper the usual way but now passes the proxy on to something that will outlive it. An internal detachProxy clears the flag and returns m_proxy. I deliberately keep the m_proxy reference rather than nulling it. IsValidObject reads m_proxy without a null check, so nulling it would turn a harmless call into a NullReferenceException. Keeping it also means getProxy and getProxyAsSteelElementGeometryDataProxy still return the same object after detaching. Detaching only changes who is responsible for disposal.

For completeness I expose the flag through an internal read-only OwnsProxy property next to IsValidObject. It is internal because the constructors are internal too, so outside code never decides ownership and has no use for the answer. Making it public would add public API surface for no caller. The field itself is private. m_proxy is internal and other assembly code can swap it freely, but ownership should only change through the constructor or detachProxy.

There are other ways to get the same effect. One is to have lending callers set m_proxy to null before disposing, since the field is internal. That is fragile, it depends on every caller remembering, and it breaks IsValidObject afterwards. Another is to override ReleaseUnmanagedResources in a subclass for the borrowed case. That spreads one boolean decision across types, and the class is constructed directly from Convert.cs, which would then need to know which type to pick. A flag checked in the one place that already decides whether to dispose is the smallest change that matches the existing shape. I leave the Dispose(bool) branching and the ReleaseManaged and ReleaseUnmanaged helpers alone. They all route through ReleaseUnmanagedResources, so the new condition covers them.

Some edge cases. A null or wrongly typed argument still yields a null m_proxy, and the disposal path still tolerates it whatever the flag says. A borrowed wrapper disposed with disposing false releases nothing, exactly as an owning one does today. Calling detachProxy twice is harmless: the flag stays false and the same reference comes back. Calling detachProxy on a wrapper that was already disposed returns a proxy that has already been disposed. I leave that as the caller's concern rather than adding a disposed guard. Disposing an owning wrapper twice still reaches the proxy's Dispose twice, as it does today.

Some comments become inaccurate and need fixing. The header says the release step disposes the proxy "if one is held". It now has to say held and owned, and mention borrowing and detaching. The comment in Dispose claims the proxy "was already disposed on the line above". That is now only true for an owned proxy, so I reword it to say a borrowed one is left to its owner and the finalizer is suppressed either way.

Two examples show the behaviour. Take new SteelElementGeometryData(geometry) followed by Dispose(). Today m_proxy is geometry, disposing is true, and geometry.Dispose() runs. With the new lines the single-argument constructor sets m_ownsProxy to true, the condition holds, and geometry.Dispose() still runs, so the result is identical. Now take new SteelElementGeometryData(geometry, false) followed by Dispose(). m_ownsProxy is false, the condition fails, geometry is not disposed, and IsValidObject on the wrapper still reads geometry.IsValidObject as before. If instead an owning wrapper calls detachProxy() first, it returns geometry, OwnsProxy becomes false, and the following Dispose() leaves geometry untouched.

Tests should pin down four things. A wrapper built with the single-argument constructor reports OwnsProxy true and disposes its proxy. A wrapper built with false reports OwnsProxy false and leaves its proxy usable after Dispose. detachProxy returns the same instance as getProxy and stops a later Dispose from reaching the proxy. A null proxy with either flag value disposes without throwing. The existing ServiceDataTests entry for SteelElementGeometryData should keep passing untouched, since it goes through the single-argument constructor and IsValidObject.

@@ -2,7 +2,9 @@
  * Public disposable handle around an internal geometry-data proxy object. Validity is read
  * directly from the proxy, and two internal accessors return the same proxy reference. Dispose
  * calls Dispose(true), which calls ReleaseUnmanagedResources(true). That step disposes the proxy
- * if one is held, while the false path releases nothing.
+ * if one is held and the wrapper owns it, while the false path releases nothing. A wrapper built
+ * around a borrowed proxy leaves it alive on disposal, and an owning wrapper can hand ownership
+ * back to its caller through detachProxy.
  */
 namespace Autodesk.Revit.DB.Steel
 {
@@ -32,10 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// True when disposing this wrapper also disposes the wrapped proxy. False for wrappers
+        /// built around a proxy that someone else keeps alive, and after detachProxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return this.m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Hands ownership of the proxy to the caller. The wrapper keeps its reference, so
+        /// IsValidObject and getProxy still work, but disposing it no longer disposes the proxy.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.Steel.SteelElementGeometryDataProxy detachProxy()
+        {
+            this.m_ownsProxy = false;
+            return this.m_proxy;
+        }
+
         public void Dispose()
         {
             Dispose(true);
-            // The proxy was already disposed on the line above, so any finalizer is suppressed.
+            // An owned proxy was already disposed on the line above, and a borrowed one is left to
+            // its owner, so any finalizer is suppressed either way.
             GC.SuppressFinalize(this);
         }
 
@@ -65,11 +90,21 @@
         /// or replace the proxy without going through the accessors.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Steel.SteelElementGeometryDataProxy m_proxy;
+        /// <summary>
+        /// Whether ReleaseUnmanagedResources may dispose m_proxy. Wrappers built through the
+        /// single-argument constructor own their proxy, as they always have.
+        /// </summary>
+        private bool m_ownsProxy;
         internal SteelElementGeometryData(object proxy)
+            : this(proxy, true)
+        {
+        }
+        internal SteelElementGeometryData(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // The as cast yields null for a null argument or any other type, and the disposal path
-            // tolerates that.
+            // tolerates that whatever ownsProxy says.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Steel.SteelElementGeometryDataProxy;
+            this.m_ownsProxy = ownsProxy;
         }
 
         private void ReleaseManaged()
@@ -84,7 +119,8 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing && (object)this.m_proxy != null)
+            // A borrowed or detached proxy belongs to someone else and is never disposed here.
+            if (disposing && this.m_ownsProxy && (object)this.m_proxy != null)
             {
                 ((IDisposable)this.m_proxy).Dispose();
             }
